A play log request can end without the caller learning anything useful. If the device's reply cannot be turned into a log model, neither callback runs and the caller waits forever. A reply that names no log path counts as a success, and one without a file list hands over a null list that callers then loop over. The no-session error also speaks of colour temperature.

Every reply should reach a callback: success only with a log path and a file list that may be empty, otherwise an error with its own code and a description naming this request.

GetLogFtpUrl has one job: tell the caller where a device keeps its play logs and which files are there. The answer arrives through onSuccess or onError, since the method returns void. So the callbacks are the whole contract, and a reply that triggers neither of them is lost. That is what happens today when the model comes out null, on the HTTP path and on the session path alike.

On the HTTP path the reply text goes through DeserializeObject into info, and the code acts only inside the info != null check, with no else branch. The comment there even says that a null result invokes neither callback. On the session path the reply is cast with o as ModelMediaLog, so a null or a differently typed object also gives null and also falls through silently. A screen waiting on this answer has no way to tell a slow device from one that answered badly.

The second weakness is that non-null is taken to mean usable. A JSON body with neither url nor logList probably still deserializes to a ModelMediaLog whose Value and ItemList are both null, and that object goes to onSuccess. LogManager calls Value.Replace on the model and runs foreach over ItemList, so either null probably surfaces there as a NullReferenceException, far from the reply that caused it.

Take three bodies on the gateway port. For the body null, the present lines run no callback at all. For {"logList":["a.log"]}, they call onSuccess with Value null. For {"url":"/mnt/log"}, they call onSuccess with Value "/mnt/log" and ItemList null. With the new lines the first two reach onError with code 0xFF, each with its own description, and the third reaches onSuccess with the same Value and an empty list.

I treat a missing path and a missing list differently on purpose. The path is what the method exists to fetch, so without it there is nothing to succeed with. A missing list has a natural reading, namely that there are no files, and a device that has recorded nothing may well leave it out. Turning that into an error would punish an ordinary state, while an empty list lets a foreach simply do nothing.

The decision belongs in one place. Both success callbacks repeat the same steps of checking, wrapping with obj and sn, and invoking onSuccess. Adding an else branch to each would double the new rules too, and the two paths could drift apart. So I put the judgement into a private static method, CompleteWithReply, which takes the model, the prepared error result and the two callbacks. Each path keeps only what is its own: deserializing the text in one case, casting the object in the other.

Another option is to give ItemList an initial empty list in ModelMediaLog. I do not rely on that, because types marked with DataContract are created by some serializers without running initializers, and an explicit null in the JSON would overwrite the list anyway. Filling it in after the reply has arrived covers both cases and does not depend on which serializer sits behind iJsonConvert. The comment on ItemList can then state what a caller may count on when the model comes from this method.

The error result is already built before the branch with obj and Sn filled in, so the shared method can use it for the failure and copy those two values into the success result. The caller's context therefore comes back the same way as before in both outcomes. The comment above that object lists who fills in its ErrorCode and Description, and it has to include the unusable reply now.

For the code I want something distinct from 0x12, which the no-session case uses, because the remedies differ: one means the device is not connected, the other that it is connected and answered poorly. I choose 0xFF rather than the next number up, since a neighbouring value seems more likely to be in use already. Whether anything else gives 0xFF a meaning still has to be checked. Both codes become named constants, so the two assignments explain themselves, and 0x12 keeps its value.

The no-session description currently reads "SetColorTemperature() no session.", which is plainly carried over from another request and misleads anyone reading it in a log window. For a serial number without a queue, a caller now gets "GetLogFtpUrl() no session." with the same code 0x12. Code that compares that text would notice, but matching on a message about colour temperature in a log request is improbable, and the number stays available for that purpose.

The public signature stays as it is, so LogManager's call to GetLogFtpUrl compiles unchanged. What it does notice is the behaviour the task asks for: an error where there was silence or a model without a path, and a list that is never null on success. One limit remains. If DeserializeObject throws on malformed text instead of returning null, the exception leaves the callback before CompleteWithReply runs. How the converter behaves there needs checking separately, and I do not want to swallow exceptions on a guess.

Tests should pin the outcome per reply and count the callbacks. A null model, a null Value and an empty Value each give exactly one onError call with 0xFF and no onSuccess call. A path with no list gives one onSuccess call with an empty ItemList, and a path with files passes the list through untouched. Each case should also check that obj and Sn come back as given. On the session path, an unknown serial number should still produce 0x12 along with the corrected description.

@@ -16,6 +16,12 @@
 {
     public class MediaLog
     {
+        // Given to onError when there is no request queue for the device.
+        private const int NoSessionErrorCode = 0x12;
+
+        // Given to onError when the device answered, but the answer names no log path.
+        private const int NoLogPathErrorCode = 0xFF;
+
         public MediaLog()
         {
         }
@@ -23,12 +29,21 @@
         /// <summary>
         /// 获取日志FTP地址
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 设备的每个应答都会回调onSuccess或onError之一
+        /// </remarks>
+        /// <param name="sn">设备序列号</param>
+        /// <param name="onSuccess">应答包含日志路径时回调，文件列表不为null</param>
+        /// <param name="onError">请求失败、没有会话或应答中没有日志路径时回调</param>
+        /// <param name="obj">原样返回给回调的调用方对象</param>
+        /// <param name="ip">网关地址</param>
+        /// <param name="port">网关端口，16674时使用HTTP</param>
+        /// <param name="token">网关令牌</param>
         public void GetLogFtpUrl(string sn, Action<ResultInfo<ModelMediaLog>> onSuccess, Action<ResultInfo<Object>> onError,
            object obj = null, string ip = "", int port = 0, string token = "")
         {
-            // Built once before the branch; both error callbacks and the no-session case fill in
-            // its ErrorCode and Description.
+            // Built once before the branch; both error callbacks, the no-session case and a reply
+            // without a log path fill in its ErrorCode and Description.
             ResultInfo<Object> result = new ResultInfo<Object> { t = null, obj = obj, Sn = sn };
             // Port 16674 selects the HTTP gateway; any other port, including the default 0, takes
             // the session path.
@@ -37,12 +52,8 @@
                 GatewayHttpRequest.HttpGetRequestAsync("/terminal/core/v1/play/log/path", ip, port, token, (o, c) =>
                    {
                        var info = JsonConvert.iJsonConvert.DeserializeObject<ModelMediaLog>(o);
-                       // A null deserialization result invokes neither callback.
-                       if (info != null)
-                       {
-                           var modelMedialog = new ResultInfo<ModelMediaLog>() { t = info, obj = obj, Sn = sn };
-                           onSuccess?.Invoke(modelMedialog);
-                       }
+                       // A null deserialization result is reported through onError.
+                       CompleteWithReply(info, result, onSuccess, onError);
                    }, (description, errorCode) =>
                    {
                        result.ErrorCode = errorCode;
@@ -61,12 +72,8 @@
             var ftpLogUrlRequest = new ObjectRequest<Object, ModelMediaLog>(53,
                 (byte)Cmd.ACTION_GET, 1, (short)Cmd.ARG_ZERO, null, (o, c) =>
                 {
-                    var info = o as ModelMediaLog;
-                    if (info != null)
-                    {
-                        var modelMedialog = new ResultInfo<ModelMediaLog>() { t = info, obj = obj, Sn = sn };
-                        onSuccess?.Invoke(modelMedialog);
-                    }
+                    // A reply of any other type becomes null here and is reported through onError.
+                    CompleteWithReply(o as ModelMediaLog, result, onSuccess, onError);
                 }, (description, errorCode) =>
                 {
                     result.ErrorCode = errorCode;
@@ -84,10 +91,36 @@
                 queue.Add(ftpLogUrlRequest);
                 return;
             }
-            result.Description = "SetColorTemperature() no session.";
-            result.ErrorCode = 0x12;
+            result.Description = "GetLogFtpUrl() no session.";
+            result.ErrorCode = NoSessionErrorCode;
             onError?.Invoke(result);
         }
+
+        /// <summary>
+        /// 处理设备应答：有日志路径时回调onSuccess，否则回调onError
+        /// </summary>
+        private static void CompleteWithReply(ModelMediaLog info, ResultInfo<Object> result,
+            Action<ResultInfo<ModelMediaLog>> onSuccess, Action<ResultInfo<Object>> onError)
+        {
+            // The path is what was asked for, so a reply without one is a failure.
+            if (info == null || string.IsNullOrEmpty(info.Value))
+            {
+                result.Description = info == null
+                    ? "GetLogFtpUrl() reply is empty or unreadable."
+                    : "GetLogFtpUrl() reply has no log path.";
+                result.ErrorCode = NoLogPathErrorCode;
+                onError?.Invoke(result);
+                return;
+            }
+            // A reply that leaves the list out means that there are no files.
+            if (info.ItemList == null)
+            {
+                info.ItemList = new List<string>();
+            }
+            var modelMedialog = new ResultInfo<ModelMediaLog>() { t = info, obj = result.obj, Sn = result.Sn };
+            onSuccess?.Invoke(modelMedialog);
+        }
+
         /// <summary>
         /// 获取日志文件明细
         /// </summary>
@@ -112,7 +145,7 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// 文件列表
+        /// 文件列表；由GetLogFtpUrl返回时不为null，没有文件时为空列表
         /// </summary>
         [DataMember(Name="logList")]
         public List<string> ItemList { get; set; }
